The top-down camera can lurch when the fingers on the screen change during a gesture. If three fingers are down and one lifts, or a finger lifts and another lands on the very next frame, the old finger's position is compared with a different finger's, and the camera pans or zooms by the gap between them. The same happens when a finger moves while input updates are blocked and updates then resume. The camera should move only by the travel of fingers it has been following, whatever order touches are reported in. Mouse and LeftAlt control should keep working.

The camera part of DoUpdate works by comparison: it keeps up to two positions in oldTouchPositions, reads the positions for the current frame, and hands both to the camera manager. That is sound only if the old and the new position belong to the same finger. Nothing in the present code checks this. GetFirstTouchPosition returns the position of touch 0 and GetSecondTouchPosition that of touch 1, and those numbers are places in this frame's touch list, not identities.

The existing baseline rules cover changes in the number of touches, and only some of them. A one-touch frame records a fresh baseline when nothing is kept or when a second position is still kept, and a two-touch frame records one when no second position is kept. Anything else is taken as a continuation of the same gesture. Going from three touches to two stays in the same branch, so it slips through, and so does swapping one finger for another while the count stays at one.

Take three fingers at (300, 400), (100, 400) and (700, 400), in that order in the list. The first two are followed, so the kept vector is (200, 0) and the kept distance is 200. The first finger lifts, and the list becomes the fingers at (100, 400) and (700, 400). The present code sees a kept second position, goes straight to PanAndZoom and passes an old distance of 200 and a current distance of 600, although neither remaining finger has moved. The view probably zooms sharply at that moment.

With the new code the same frame goes differently. The finger that was first is no longer in the list, so the remaining two are taken up as a new pair and their positions, a vector of (-600, 0) and a distance of 600 are recorded without calling the camera. If the next frame measures 610, PanAndZoom receives 600 and 610, which is exactly what those fingers did. The cost is one frame without camera movement, the same price the code already pays when a gesture starts.

The obvious remedy is to remember which finger each kept position came from. Unity gives every touch a fingerId that stays with it while it is down, whereas its index may change from frame to frame. So I keep firstFingerId and secondFingerId beside the positions, look up the current position by id, and rebaseline whenever a followed finger is no longer held.

A cheaper variant would be to compare the ids at index 0 and 1 with those from the previous frame and start over on any difference. That stops the lurch, but it also throws away a frame whenever the list is merely reordered with both fingers still down. Looking the finger up by id handles a reorder without any interruption. Today such a swap makes currentTouchVector flip its sign against oldTouchVector, which looks like a half turn; with the lookup both vectors keep their direction.

Ids alone are not quite enough, because the id of a lifted finger can be given to the next one that lands. Suppose a finger is last seen at (200, 300) and on the following frame another lands at (900, 500), with no empty frame between them. The count is one both times, so the present code calls Pan from (200, 300) to (900, 500). If the new finger happens to carry the same id, an id check would agree with that mistake.

For that reason a finger counts as still held only if its id is found and its phase is not Began. A touch in the Began phase has just arrived, so it cannot be the one whose position was stored a frame earlier. In the example the second finger then only records (900, 500) as its baseline, and panning starts from its next movement. The check does no harm to an ordinary gesture, since the frame in which a finger begins is a baseline frame anyway.

The early return for CanUpdate leaves a similar hole. While it returns false the kept positions simply sit there, so a finger at (500, 500) that slides to (650, 500) in the meantime causes a 150 pixel pan in the first frame after updates resume. The finger may even have been replaced during that time, with its Began phase never seen by this code. Forgetting the followed fingers on that path closes both cases, and the next active frame then starts from where the finger is.

The mouse needs an identity too, because on desktop it stands in for the first touch and the LeftAlt point for the second. I give each a negative constant, along with one meaning no finger, since real finger ids are not negative. Both stand-ins count as held as long as there are no real touches. That is enough, because the branches are only reached when some touch or the mouse is present, and it keeps the precedence of the present getters, where a real touch wins over the mouse.

Dragging with the mouse therefore behaves as it does now: the first frame records Input.mousePosition, later frames pan from the kept position to the current one, and pressing or releasing LeftAlt during a drag still passes through a baseline frame. The simulated point is still read from simulatedSecondTouch. The two error messages for a missing first or second touch keep their wording, and the position used in that case is still (0, 0).

Extra fingers become harmless as well. When a third finger lands, the two followed ones are still found by id wherever they sit in the list, so the gesture carries on undisturbed. If one of the followed pair lifts while two or more fingers remain, touches 0 and 1 are taken as the new pair. I considered keeping the surviving finger and choosing only its partner afresh, but the distance and vector need a new baseline either way, so it would gain nothing.

Tap recognition stays out of this. The frame in which a tap is detected still clears the kept state and returns before any camera movement, now with the finger ids cleared along with the positions. InputManager asks this component for IsMoreThanOneTouchPresent, and that answer does not depend on which fingers are being followed, so its callers should notice nothing apart from a steadier camera. The description at the top of the file has to mention the new rule, because its account of when the baseline restarts would otherwise be incomplete.

Tests should feed touch sequences and record the calls to Pan and PanAndZoom. The main cases are three fingers dropping to two, one finger replaced on the next frame both with a new id and with a reused one, two held fingers swapping places in the list, and movement while updates are blocked. In each replacement case the first frame must make no camera call and the second must report only the travel since then. The reorder case must carry on without a gap, and a plain mouse drag with and without LeftAlt should be pinned as it is. Since Input is static, this probably needs a thin layer for supplying touches or a check on a device.

@@ -2,10 +2,11 @@
  * Drives the top-down camera from touch or mouse input and reports quick taps. Each update it
  * times the first press for a possible tap, then compares this frame's touch positions with those
  * kept from the last frame. One touch pans the camera; two touches pan and zoom using the previous
- * and current positions and the distance and vector between them. The kept positions are cleared
- * when no touch is present or a tap was just detected, so the next touch starts a new baseline. On
- * desktop the mouse is the first touch, and holding LeftAlt adds a simulated second touch fixed at
- * (0, 0).
+ * and current positions and the distance and vector between them. The kept positions belong to
+ * particular fingers, not to places in the touch list: when one of those fingers is gone, the
+ * fingers now on the screen only start a new baseline. The kept positions are also cleared when no
+ * touch is present, a tap was just detected or updates are blocked. On desktop the mouse is the
+ * first touch, and holding LeftAlt adds a simulated second touch fixed at (0, 0).
  */
 using UnityEngine;
 
@@ -28,6 +29,14 @@
     private Vector2 oldTouchVector;
     private float oldTouchDistance;
 
+    // Fingers that oldTouchPositions belong to. Real finger ids are never negative, so these
+    // constants cannot be mistaken for one.
+    private const int NO_FINGER_ID = -1;
+    private const int MOUSE_FINGER_ID = -2;
+    private const int SIMULATED_FINGER_ID = -3;
+    private int firstFingerId = NO_FINGER_ID;
+    private int secondFingerId = NO_FINGER_ID;
+
     // Editor Simulation
     private Vector2 simulatedSecondTouch;
     private bool isSimulatedSecondTouchPresent;
@@ -49,6 +58,8 @@
     {
         if (!CanUpdate())
         {
+            // Fingers may move or change unseen while updates are blocked.
+            ForgetFingers();
             return;
         }
 
@@ -101,32 +112,39 @@
         // Returning early on a tap frame keeps a tap from also panning the camera.
         if (IsNoTouchPresent() || tapDetected)
         {
-            oldTouchPositions[0] = null;
-            oldTouchPositions[1] = null;
+            ForgetFingers();
             return;
         }
         if (IsOnlyOneTouchPresent())
         {
-            // The first one-touch frame, or the first after two touches, only records a baseline,
-            // so the camera does not jump by the distance between the old and new finger.
-            if ((oldTouchPositions[0] == null || oldTouchPositions[1] != null))
-            {
-                oldTouchPositions[0] = GetFirstTouchPosition();
+            // The first one-touch frame, the first after two touches, or the first of a finger that
+            // replaced the followed one only records a baseline, so the camera does not jump by the
+            // distance between the old and new finger.
+            if (oldTouchPositions[0] == null || oldTouchPositions[1] != null
+                || !IsFingerStillHeld(firstFingerId))
+            {
+                firstFingerId = GetFirstFingerId();
+                secondFingerId = NO_FINGER_ID;
+                oldTouchPositions[0] = GetFingerPosition(firstFingerId);
                 oldTouchPositions[1] = null;
             }
             else
             {
-                Vector2 newTouchPosition = GetFirstTouchPosition();
+                Vector2 newTouchPosition = GetFingerPosition(firstFingerId);
                 Context.Me.CameraManager.Pan(oldTouchPositions[0], newTouchPosition);
                 oldTouchPositions[0] = newTouchPosition;
             }
         }
         else
         {
-            if (oldTouchPositions[1] == null)
-            {
-                oldTouchPositions[0] = GetFirstTouchPosition();
-                oldTouchPositions[1] = GetSecondTouchPosition();
+            // With three or more touches the same two fingers are followed until one of them lifts.
+            if (oldTouchPositions[1] == null || !IsFingerStillHeld(firstFingerId)
+                || !IsFingerStillHeld(secondFingerId))
+            {
+                firstFingerId = GetFirstFingerId();
+                secondFingerId = GetSecondFingerId();
+                oldTouchPositions[0] = GetFingerPosition(firstFingerId);
+                oldTouchPositions[1] = GetFingerPosition(secondFingerId);
                 // Example: touches at (300, 400) and (100, 400) give vector (200, 0) and distance
                 // 200; if the next frame measures 250, PanAndZoom receives 200 and 250.
                 oldTouchVector = oldTouchPositions[0].Value - oldTouchPositions[1].Value;
@@ -134,7 +152,7 @@
             }
             else
             {
-                Vector2[] screenPositions = new Vector2[] { GetFirstTouchPosition(), GetSecondTouchPosition() };
+                Vector2[] screenPositions = new Vector2[] { GetFingerPosition(firstFingerId), GetFingerPosition(secondFingerId) };
 
                 Vector2 currentTouchVector = screenPositions[0] - screenPositions[1];
                 float currentTouchDistance = currentTouchVector.magnitude;
@@ -228,33 +246,79 @@
         return mouseClickPresent;
     }
 
-    private Vector2 GetFirstTouchPosition()
+    private int GetFirstFingerId()
     {
         if (Input.touchCount > 0)
         {
-            return Input.GetTouch(0).position;
+            return Input.GetTouch(0).fingerId;
         }
         else if (IsEditorOrNonMobilePlatform())
         {
-            return Input.mousePosition;
+            return MOUSE_FINGER_ID;
         }
         // Reached only on a touch device with no touch; the caller then works with (0, 0).
         Debug.LogError("Cannot find first touch!");
-        return Vector2.zero;
-    }
-
-    private Vector2 GetSecondTouchPosition()
+        return NO_FINGER_ID;
+    }
+
+    private int GetSecondFingerId()
     {
         if (Input.touchCount > 1)
         {
-            return Input.GetTouch(1).position;
+            return Input.GetTouch(1).fingerId;
         }
         else if (IsEditorOrNonMobilePlatform())
         {
+            return SIMULATED_FINGER_ID;
+        }
+        Debug.LogError("Cannot find second touch!");
+        return NO_FINGER_ID;
+    }
+
+    private int FindTouchIndex(int fingerId)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == fingerId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private bool IsFingerStillHeld(int fingerId)
+    {
+        if (fingerId == MOUSE_FINGER_ID || fingerId == SIMULATED_FINGER_ID)
+        {
+            // Real touches take precedence over the mouse.
+            return Input.touchCount == 0;
+        }
+        // The id of a lifted finger can be reused, so a touch that has just begun is a new finger.
+        int touchIndex = FindTouchIndex(fingerId);
+        return touchIndex >= 0 && Input.GetTouch(touchIndex).phase != TouchPhase.Began;
+    }
+
+    private Vector2 GetFingerPosition(int fingerId)
+    {
+        if (fingerId == MOUSE_FINGER_ID)
+        {
+            return Input.mousePosition;
+        }
+        if (fingerId == SIMULATED_FINGER_ID)
+        {
             return simulatedSecondTouch;
         }
-        Debug.LogError("Cannot find second touch!");
-        return Vector2.zero;
+        int touchIndex = FindTouchIndex(fingerId);
+        return touchIndex >= 0 ? Input.GetTouch(touchIndex).position : Vector2.zero;
+    }
+
+    private void ForgetFingers()
+    {
+        oldTouchPositions[0] = null;
+        oldTouchPositions[1] = null;
+        firstFingerId = NO_FINGER_ID;
+        secondFingerId = NO_FINGER_ID;
     }
 
     #endregion
